The record holds a service domain, an API root and a product path, but offers no full address made from them. Each consumer has to join the pieces itself, and slashes, a domain that has its own path, and characters such as spaces or # are easy to get wrong. The record class should supply the complete API and product addresses, and addresses for a path below either one. A path in the domain is kept, its query and fragment are dropped, and path text is escaped. The XML, the validation string and the existing properties must stay unchanged.

The record stores the location of its service in pieces. APIRoot and ProductPath are strings that pass through CleanPath in their setters, and the domain is a separate Uri. The comment on the APIRoot setter says that "/API/Product/" is stored as "API/Product" and that null becomes an empty string. That normalisation is what someone wants before joining a path to a host, yet nothing here does the joining. The class prepares the parts and leaves the last step to whoever holds the record.

That last step looks trivial and is not. The obvious call is the Uri constructor that takes a base and a relative string, and it follows the rules for resolving links. If the domain carries a path such as /store, resolving "API/Product" against it gives /API/Product, and the store part vanishes. Going one level deeper has the same trap: resolving "Status" against an address that ends in /API/Product gives /API/Status, because the last segment is replaced when there is no trailing slash. CleanPath removes exactly that trailing slash, so the stored form leads straight into the trap.

Plain string concatenation avoids link resolution but brings its own trouble. The paths are held as readable text, since WriteXML applies UrlEncode to ProductPath only when it writes the element. A product path of "Tools/C# Kit" joined as it stands makes a Uri whose path stops at /Tools/C, with the remainder taken as a fragment. The text has to be escaped segment by segment, with the slashes between segments left alone.

So I want one private helper, CombineUri, that takes the record's own path and an optional further path, and a few thin public members on top of it. APIUri and ProductUri give the two base addresses. GetAPIUri and GetProductUri accept a path below each. Properties suit the fixed addresses because they sit beside APIRoot and ProductPath, while methods suit the cases that need an argument.

I compute the address on every read instead of storing it. A stored Uri would need refreshing whenever the domain or either path changes, including when ReadXML fills them in, and it would be one more field for a copy to carry. Building a short string and a Uri is cheap, and a computed value cannot disagree with the pieces it comes from.

Inside the helper I start from GetLeftPart with UriPartial.Path on the domain and trim any slash at the end. This keeps a path that belongs to the domain and drops a query or fragment, which would make no sense in the middle of a longer address. Both paths then go through CleanPath, are split into segments, and each segment goes through Uri.EscapeDataString. Removing empty entries during the split means that a doubled slash contributes nothing, and a null or empty path needs no branch of its own because CleanPath already turns it into an empty string.

The split needs its own character set. The existing _acTrim holds space, tab, backslash and forward slash, which is right for cleaning the ends of a path but wrong for dividing it: a space inside "C# Kit" would break one segment in two. I add _acSeparators with only the two slashes. Accepting the backslash as well follows from CleanPath, which already treats it as path punctuation at the ends, so "API\Product" and "API/Product" lead to the same address.

Two inputs show the effect. With the domain at a bare host and APIRoot assigned "/API/Product/", the setter stores "API/Product" today and the caller gets only that string. With the new members APIUri is the host followed by /API/Product, and GetAPIUri with "/Status/" ends in /API/Product/Status. With ProductPath set to "Tools/C# Kit", the property still returns that text, while ProductUri ends in /Tools/C%23%20Kit and has no fragment.

An empty path is a legitimate state, because the setters produce it from null. In that case the helper yields the domain address with a single slash at its end, and I note this beside the APIRoot setter. A trailing slash on a non-empty path is not preserved, which matches how CleanPath already stores the values. A question mark in an argument is escaped like any other character, so these methods take paths only. A caller who needs a query puts it on the returned Uri, and I say so in the documentation comments so that nobody learns it from a failed request.

Escaping does assume that the incoming text is not already encoded. A segment written as "C%23" would come out as "C%2523". I think that is the right reading, given that WriteXML encodes ProductPath on the way out and would likewise encode such a value a second time. Guessing whether a string is already encoded would make the result depend on its content, which is worse than one fixed rule.

None of this should touch what the record writes or what MakeValidationString flattens. The addresses are derived values, so putting them in either place would duplicate data and alter a string whose form other code probably depends on. I mention this in the header comment so the omission reads as deliberate. I also leave the ILicenseRecord interface alone: other implementations probably exist, and a new interface member would oblige all of them to follow. Code that holds only the interface will not see the new members, and widening it is a separate decision.

A test should pin the default record's two addresses, then a domain with its own path and a query, checking that the path survives and the query does not. It should cover null and empty arguments giving the same result as the plain properties, doubled and backward slashes, and a segment containing a space and a hash. A last case should change ProductPath after reading ProductUri once and confirm that the next read follows. Comparing WriteXML output and the validation string before and after reading the addresses would confirm that the record itself is not disturbed.

@@ -5,7 +5,8 @@
  * middle, and ReadXML walks elements until it reaches a Signature element. MakeValidationString
  * flattens the same fields into one lowercase, whitespace-free, colon-separated string. Property
  * setters run strings through CleanXmlString or CleanPath, while the Make methods assign fields
- * directly.
+ * directly. The domain and the two paths also combine into full service addresses. These are
+ * computed on demand and are part of neither the XML nor the validation string.
  */
 #region Using Directives
 using System;
@@ -49,6 +50,12 @@
     /// forward slash.
     /// </summary>
     private readonly char[] _acTrim = " \t\\/".ToCharArray();
+
+    /// <summary>
+    /// CombineUri divides paths into segments at these characters: backslash and forward slash.
+    /// Spaces are left out because they may be part of a segment.
+    /// </summary>
+    private readonly char[] _acSeparators = "\\/".ToCharArray();
     #endregion
 
     #region Constructors
@@ -178,7 +185,7 @@
       {
       get { return _strAPIRoot; }
       // Trimmed by CleanPath, so "/API/Product/" is stored as "API/Product", and null becomes an
-      // empty string.
+      // empty string. With an empty APIRoot, APIUri is the address of the domain alone.
       internal set { _strAPIRoot = CleanPath (value); }
     }
 
@@ -187,6 +194,26 @@
       get { return _strProductPath; }
       set { _strProductPath = CleanPath (value); }
     }
+    #endregion
+
+    #region Service Addresses
+    /// <summary>
+    /// The full address of the service API: Domain followed by APIRoot. It is built from the
+    /// current values on every read.
+    /// </summary>
+    public Uri APIUri
+      {
+      get { return CombineUri (_strAPIRoot, null); }
+      }
+
+    /// <summary>
+    /// The full address of the product pages: Domain followed by ProductPath. It is built from
+    /// the current values on every read.
+    /// </summary>
+    public Uri ProductUri
+      {
+      get { return CombineUri (_strProductPath, null); }
+      }
     #endregion
 
     #region Functions
@@ -302,6 +329,26 @@
       RecordHelper.WriteEntry (xmlWriter, "Domain", Domain.AbsoluteUri.UrlEncode());
       RecordHelper.WriteEntry (xmlWriter, "APIRoot", APIRoot.UrlEncode());
       RecordHelper.WriteEntry (xmlWriter, "ProductPath", ProductPath.UrlEncode());
+      }
+
+    /// <summary>
+    /// Makes the address of a path below the service API
+    /// </summary>
+    /// <param name="strRelativePath">Unescaped path without a query; null or empty gives APIUri</param>
+    /// <returns>The absolute address</returns>
+    public Uri GetAPIUri (string strRelativePath)
+      {
+      return (CombineUri (_strAPIRoot, strRelativePath));
+      }
+
+    /// <summary>
+    /// Makes the address of a path below the product pages
+    /// </summary>
+    /// <param name="strRelativePath">Unescaped path without a query; null or empty gives ProductUri</param>
+    /// <returns>The absolute address</returns>
+    public Uri GetProductUri (string strRelativePath)
+      {
+      return (CombineUri (_strProductPath, strRelativePath));
       }
 
     /// <summary>
@@ -488,6 +535,26 @@
 
       return (strIn.Trim (_acTrim));
       }
+
+    /// <summary>
+    /// Joins the domain, one of the record's paths and an optional further path
+    /// </summary>
+    /// <param name="strBasePath">The record's own path</param>
+    /// <param name="strRelativePath">The path below it, or null or empty for none</param>
+    /// <returns>The absolute address</returns>
+    private Uri CombineUri (string strBasePath, string strRelativePath)
+      {
+      // A path in the domain is kept as a prefix. Its query and fragment are dropped.
+      string strRoot = _uriDomain.GetLeftPart (UriPartial.Path).TrimEnd ('/');
+
+      // Each segment is escaped on its own, so a '#' or '?' stays part of the path. Empty segments
+      // are skipped, so missing paths and doubled slashes add nothing.
+      var segments = new[] { strBasePath, strRelativePath }
+        .SelectMany (strPath => CleanPath (strPath).Split (_acSeparators, StringSplitOptions.RemoveEmptyEntries))
+        .Select (strSegment => Uri.EscapeDataString (strSegment));
+
+      return (new Uri (strRoot + "/" + string.Join ("/", segments)));
+      }
     #endregion
 
     #endregion
